The installer only gives the System account read access to the machine RSA key container when it creates the container in the same run. If a container already exists without that access, every later run skips it. That happens when an earlier run stopped between the first save and the permission update, or when the container was made some other way. Anything on the domain controller that runs as System then cannot use the key. Reruns should check an existing container and add System read access when it is missing, and logging should say which case applied.

Today `GenerateRsaKeyPair` first checks whether the machine is a domain controller, then asks `RsaKeyPairExists`. Only when that returns false does it create the container and save it. It then reads back the container's `CryptoKeySecurity` through `CspKeyContainerInfo`, adds a `CryptoKeyAccessRule` for `new NTAccount("System")` with `GenericRead` and `AccessControlType.Allow`, and saves again. When the container already exists there is no else branch, so nothing happens: no log line, no check, no change.

That makes the permission step all-or-nothing tied to creation. The first `PersistRsaKeyPair` call writes the key to the store before the rule is added. If the custom action fails or is cancelled between the two calls, the key exists without the System rule. On the next run `RsaKeyPairExists` returns true and the rule is never added. The same is true for a container made by hand or by an older installer that never set the rule. The installer's job is to leave the domain controller with a usable key, so a rerun should bring an existing container up to that state rather than trusting it.

Take a container that already holds an allow rule for System with `GenericRead`. Under the present lines the run logs "Machine is DC" and stops. Under the new lines it logs "Machine is DC", then "RSA Key found - checking System read access". It finds the rule and logs "System already has read access to RSA Key". The stored security is left alone because nothing is persisted on that path. Now take a container left behind by an interrupted run, with no System rule. Today the run logs "Machine is DC" and stops, and the container stays without the rule. With the change it logs the missing-access message, reads the current security, adds the rule and saves it through the same `PersistRsaKeyPair` path the creation branch uses.

To avoid two copies of the permission code, I move the read, add-rule and persist sequence into one private helper that both branches call. The creation branch keeps its order exactly: create and save, then grant, then save again. The comment about starting from the current permissions so the rule extends them becomes true in general, not just after the first save, so I reword it to match. Reusing `PersistRsaKeyPair` for the existing container is sound for the same reason the creation branch's second call works. That call already opens an existing container, because `CreateCspParams(false)` lacks `UseExistingKey` and the key is present by then, and it applies the `CryptoKeySecurity` carried in the parameters.

The check needs care. Comparing account names is fragile, because the ACL probably reports the account as "NT AUTHORITY\SYSTEM" and not "System". So I translate `new NTAccount("System")` to a `SecurityIdentifier` and read the rules with `GetAccessRules(true, true, typeof(SecurityIdentifier))`. Inherited rules are included on purpose, since access granted by inheritance is still access. Only `Allow` rules for that SID count.

The rights test has to accept more than a literal `GenericRead`. A rule with `GenericAll` grants read. So does one with `FullControl`, whose bits include `ReadData`, `ReadExtendedAttributes`, `ReadAttributes` and `ReadPermissions`. The store may also map generic rights to specific ones when it saves a descriptor. So a small predicate accepts `GenericRead`, `GenericAll`, or the full set of those four specific read rights. Without it, a container that already grants full control to System would pick up a redundant extra rule on every run. That is harmless but noisy.

I also considered folding the check into `RsaKeyPairExists` so that it returns false when the rule is missing. That would send a healthy key down the creation path. The creation path does not regenerate an existing key, but the log would then say "RSA Key not found", which is untrue. Keeping existence and access as separate questions keeps the log honest and leaves `RsaKeyPairExists` as it is.

One edge case is new failure exposure. Before, a present container meant the action touched nothing and could not throw. Now reading the security descriptor of a container the installer cannot inspect, or translating the account, could throw and fail an install that used to pass. The repair is an improvement, not a precondition, so I wrap the existing-key branch in a try/catch that logs "Unable to verify System read access on RSA Key: " plus the exception message and carries on. That matches the file's tolerant `catch(Exception)` style in `RsaKeyPairExists`. The creation branch keeps propagating exceptions as it does now.

The single caller passes `WriteToErrorLog` and gets the same behaviour on a fresh machine and on non-DC machines. The only visible difference is the extra log lines and the repaired permission on a domain controller with an existing container. The header comment at the top of the file describes only the creation path, so I update it to cover the existing-container check as well.

Tests should cover four cases. A fresh DC still ends with one System `GenericRead` allow rule. A pre-created container without the rule gains it on a rerun. A container whose System rule is `GenericAll` or `FullControl` is left unchanged. A second run right after a successful one persists nothing and logs the already-has-access message. The rights predicate can also be tested on its own with the flag combinations above, including a rule that carries only `ReadData`, which must not count as read access.

@@ -2,7 +2,9 @@
  * On a domain controller only, creates a machine-level RSA key container when none exists and
  * persists it. It then adds a GenericRead allow rule for the System account and persists again so
  * the new permission is stored. The container is tested for by opening it with UseExistingKey, and
- * any exception is treated as absence.
+ * any exception is treated as absence. When the container already exists, its rules are checked for
+ * System read access and the same rule is added if it is missing; failures of that check are logged
+ * and do not stop the install.
  */
 using System;
 using System.Security.AccessControl;
@@ -26,18 +28,23 @@
                     // Note: must write this (and commit) to allow it to set permissions on the generated key
                     PersistRsaKeyPair(args);
 
-                    // Read the security from the key and add a new permission
-                    CspKeyContainerInfo containerInfo = new CspKeyContainerInfo(args);
-                    // Starts from the permissions the key received on its first persist, so the
-                    // added rule extends them rather than replacing them.
-                    args.CryptoKeySecurity = containerInfo.CryptoKeySecurity;
-                    var rule = new CryptoKeyAccessRule(new NTAccount("System"),
-                        CryptoKeyRights.GenericRead,
-                        AccessControlType.Allow);
-                    args.CryptoKeySecurity.AddAccessRule(rule);
-
-                    // Write the updated key permissions to the store
-                    PersistRsaKeyPair(args);
+                    GrantSystemReadAccess(args);
+                }
+                else {
+                    writeToErrorLog.Invoke("RSA Key found - checking System read access");
+                    try {
+                        CspParameters args = CreateCspParams(false);
+                        if (SystemHasReadAccess(args)) {
+                            writeToErrorLog.Invoke("System already has read access to RSA Key");
+                        }
+                        else {
+                            writeToErrorLog.Invoke("System read access missing from RSA Key - adding it");
+                            GrantSystemReadAccess(args);
+                        }
+                    }
+                    catch(Exception ex) {
+                        writeToErrorLog.Invoke("Unable to verify System read access on RSA Key: " + ex.Message);
+                    }
                 }
             }
         }
@@ -54,6 +61,40 @@
             }
         }
 
+
+        static void GrantSystemReadAccess(CspParameters args)
+        {
+            // Read the security from the key and add a new permission
+            CspKeyContainerInfo containerInfo = new CspKeyContainerInfo(args);
+            // Starts from the permissions the key currently holds, so the
+            // added rule extends them rather than replacing them.
+            args.CryptoKeySecurity = containerInfo.CryptoKeySecurity;
+            var rule = new CryptoKeyAccessRule(new NTAccount("System"),
+                CryptoKeyRights.GenericRead,
+                AccessControlType.Allow);
+            args.CryptoKeySecurity.AddAccessRule(rule);
+
+            // Write the updated key permissions to the store
+            PersistRsaKeyPair(args);
+        }
+
+        static bool SystemHasReadAccess(CspParameters args)
+        {
+            CspKeyContainerInfo containerInfo = new CspKeyContainerInfo(args);
+            // Compare by SID, since the stored rule may name the account differently
+            var systemSid = new NTAccount("System").Translate(typeof(SecurityIdentifier));
+            AuthorizationRuleCollection rules =
+                containerInfo.CryptoKeySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            foreach (CryptoKeyAccessRule rule in rules) {
+                if (rule.AccessControlType == AccessControlType.Allow
+                    && rule.IdentityReference == systemSid
+                    && GrantsRead(rule.CryptoKeyRights)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         static bool RsaKeyPairExists()
         {
@@ -85,5 +126,15 @@
 
             return args;
         }
+
+        static bool GrantsRead(CryptoKeyRights rights)
+        {
+            // Generic rights may be stored as their specific equivalents, so accept either form
+            const CryptoKeyRights specificRead = CryptoKeyRights.ReadData | CryptoKeyRights.ReadAttributes
+                | CryptoKeyRights.ReadExtendedAttributes | CryptoKeyRights.ReadPermissions;
+            return (rights & CryptoKeyRights.GenericRead) == CryptoKeyRights.GenericRead
+                || (rights & CryptoKeyRights.GenericAll) == CryptoKeyRights.GenericAll
+                || (rights & specificRead) == specificRead;
+        }
     }
 }
